Entering the central door cutscene repeats setup work it does not need. Every visit searches the hierarchy again for the central room and its camera point, and fetches the room system again, although these normally stay the same objects. It also works out the boss door's opening animation even when the lights are incomplete and that door will not move. A leftover debug message is written just as the door starts to open and the camera shakes. Please make entry cheaper and drop that message, keeping the cutscene's visuals, timing and order as they are.

The cost here sits in two moments. The first is the frame in which the state is entered, where OnEnter does all its setup in one go before the sequence starts. The second is the frame in which the boss door begins to open, where a Debug.Log call sits directly in front of the sound and the camera shake. Neither runs every frame, so I do not expect a large gain, but both fall where a small hitch would be seen, at the start of a cutscene and at its high point.

On entry, the present code calls Find("Rooms/CentralRoom") on the labyrinth's transform, then Find("CinematicPosition") on the result, then GetComponent for the RoomSystem. All three are searches by name or by type, and they run again on each visit. LabyrinthSystem keeps one ManagingCentralDoorOpened in a field and assigns colorToAnimate on it after construction, so the same state object serves repeated entries. That makes the instance a natural place to remember what it has found.

The second piece of waste is the boss door. The present code reads doorSpriteAnimator, looks up "Open" in its collection and asks for the total duration before it knows whether the door will open at all. The duration only matters once currentStatus.IsComplete() is true. On an incomplete visit the result is computed and then never used. I move those three reads inside the complete branch, so an incomplete visit does not touch the animation.

Moving them does not shift any timing. The branch is still evaluated synchronously inside OnEnter while the sequence is being built, so the duration is read in the same frame as before. It is also still a local captured by the callback, so the shake gets the value measured at entry. I do not store the duration in a field. A complete visit is probably rare, and keeping the number would raise the question of when it goes stale for almost no benefit.

For the scene references I choose to look them up on first entry and not in the constructor. The constructor takes a LabyrinthSystem that is probably still initialising when it creates its states, and I do not want to depend on the rooms being in place at that point. Searching at first entry keeps the earliest search exactly where it is today. The first visit therefore still pays for the three searches, and only later visits are cheaper.

Remembered scene objects can be destroyed, and that is the main risk of this approach. Unity's equality operator treats a destroyed object as equal to null, so a plain null comparison on each reference covers both the first visit and a room that has been torn down and rebuilt. If the room goes away its child point normally goes with it, and both are searched again. What this does not cover is code that leaves the old room alive and puts a different object at the same path. I consider that unlikely, but it still has to be checked against whatever manages the rooms.

I remember the Transform of the camera point and not its position. The position is still read on each entry, after the room has been activated, just as now. If the point moves from (10, 4, 0) to (12, 4, 0) between two visits, the present code jumps to (12, 4, 0) on the second one and so does the new code. Storing the vector would save next to nothing and would give the old spot.

Take a second visit with an incomplete status. At present it performs two Find calls, one GetComponent, one animation lookup and one duration calculation, and the restore comes at 4 s. With the new lines it performs three null comparisons and one position read, and the restore still comes at 4 s. On a complete visit with a 1.2 s Open animation, the door still opens at 3 s and everything is restored at 6.2 s. The difference there is that 1.2 is no longer written to the console.

That message is the one thing someone would notice going. It prints a bare number with no label, so it is of little diagnostic use, and Unity's logging normally formats the text and collects a stack trace. One failure case also changes. If the collection had no "Open" animation, an incomplete visit would probably fail during entry today, while now it would simply play. A complete visit would still fail, only slightly later, once the first steps of the sequence have been queued.

I also consider keeping the whole DOTween sequence and restarting it. I leave that alone because its shape depends on the light status, and its callbacks capture the player, the camera group and the position to return to, all read fresh for each visit. Reuse would mean turning those into mutable state and managing the tween's lifetime by hand, which is much more risk than a few small allocations justify.

A test should enter the state twice on one instance and check that the camera goes to the point's current position both times, that the room is active during the scene and inactive afterwards, and that room interactions are switched off and then on again. A second case should destroy and rebuild the room between entries and expect the new one to be used. A third should run an incomplete status with no "Open" animation available and expect the sequence to reach MoveCameraToCentralRoomAnimationFinished.

@@ -4,6 +4,8 @@
  * it also opens the boss door, records story step 2 and saves. It then puts back the camera,
  * player and life bar, re-enables room interactions and tells labyrinthSystem the animation
  * finished; input returns only when the state exits.
+ * The room objects are looked up on the first entry and reused by later ones. The boss door
+ * animation is read only when the light status is complete.
  */
 using DG.Tweening;
 using Game.Scenario.UberCity.AIRS.Combat.Labyrinth.System.CustomBehaviours.CentralRoom;
@@ -24,6 +26,12 @@
         /// </summary>
         public GameObject colorToAnimate;
 
+        // Scene references that normally stay the same between visits. They are looked up on the
+        // first entry, and again only if Unity has destroyed them since.
+        private Transform _centralRoom;
+        private Transform _cinematicPoint;
+        private RoomSystem _roomSystem;
+
         public ManagingCentralDoorOpened(LabyrinthSystem labyrinthSystem,
             CentralRoomCustomBehaviour centralRoomCustomBehaviour)
         {
@@ -38,17 +46,14 @@
                 Services.Input.InputService.Disable();
                 var player = SelectorsManager.Player;
                 colorToAnimate.SetActive(false);
-                var startingRoom = labyrinthSystem.transform.Find("Rooms/CentralRoom");
-                startingRoom.gameObject.SetActive(true);
-                var cinematicPosition = startingRoom.Find("CinematicPosition").position;
+                FindSceneReferences(labyrinthSystem);
+                _centralRoom.gameObject.SetActive(true);
+                // Only the transform is remembered; its position is read again on every entry.
+                var cinematicPosition = _cinematicPoint.position;
                 // The camera position is captured now so the camera can be returned to it at the
                 // end.
                 var currentPosition = cameraGroup.Position;
-                var bossDoorAnimator = centralRoomCustomBehaviour.doorSpriteAnimator;
-                var openAnimation = bossDoorAnimator.collection.GetAnimationByName("Open");
-                var animationDuration = openAnimation.GetTotalDuration();
-                var roomSystem = labyrinthSystem.GetComponent<RoomSystem>();
-                roomSystem.ToggleActiveRoomInteractions(false);
+                _roomSystem.ToggleActiveRoomInteractions(false);
                 // On the complete path with a 1.2 s Open animation, the camera jumps at 1 s, the
                 // part lights at 2 s, the door opens at 3 s, the story step is saved at 4.2 s and
                 // everything is restored at 6.2 s. Otherwise the restore happens at 4 s.
@@ -67,9 +72,12 @@
                     });
                 if (currentStatus.IsComplete())
                 {
+                    // Only this path opens the boss door, so only this path reads its animation.
+                    var bossDoorAnimator = centralRoomCustomBehaviour.doorSpriteAnimator;
+                    var openAnimation = bossDoorAnimator.collection.GetAnimationByName("Open");
+                    var animationDuration = openAnimation.GetTotalDuration();
                     sequence.AppendInterval(1f).AppendCallback(() =>
                         {
-                            Debug.Log(animationDuration);
                             Services.Audio.AudioService.PlaySound(centralRoomCustomBehaviour.openCentralDoorSound,
                                 bossDoorAnimator.gameObject);
                             Game.Combat.Feedback.ShakeCamera(4, 10, animationDuration, animationDuration);
@@ -93,16 +101,41 @@
                         cameraGroup.Position = currentPosition;
                         player.gameObject.SetActive(true);
                         labyrinthSystem.playerLifeBar.SetActive(true);
-                        startingRoom.gameObject.SetActive(false);
+                        _centralRoom.gameObject.SetActive(false);
                     }))
                     .OnComplete(() =>
                     {
                         // Room interactions come back only after the whole sequence completes.
-                        roomSystem.ToggleActiveRoomInteractions(true);
+                        _roomSystem.ToggleActiveRoomInteractions(true);
                         labyrinthSystem.MoveCameraToCentralRoomAnimationFinished(); 
                     });
             };
             OnExit = (fsm) => { Services.Input.InputService.Enable(); };
         }
+
+        /// <summary>
+        /// Finds the scene objects the cutscene works with. The first entry pays for the lookups and
+        /// later entries only check that the objects are still alive. This waits for an entry because
+        /// the rooms may not be ready when the state is constructed.
+        /// </summary>
+        private void FindSceneReferences(LabyrinthSystem labyrinthSystem)
+        {
+            // Unity's null comparison is also true for destroyed objects, so a rebuilt room is
+            // looked up again.
+            if (_centralRoom == null)
+            {
+                _centralRoom = labyrinthSystem.transform.Find("Rooms/CentralRoom");
+            }
+
+            if (_cinematicPoint == null)
+            {
+                _cinematicPoint = _centralRoom.Find("CinematicPosition");
+            }
+
+            if (_roomSystem == null)
+            {
+                _roomSystem = labyrinthSystem.GetComponent<RoomSystem>();
+            }
+        }
     }
 }
